The ranking list lets a player like at most 10 rows, but nothing on screen says so. The only way to find the limit is to hit it: the eleventh like attempt suddenly opens a window. Players should see, while the list is open, how many likes they have left out of the total. That count should be correct when the list first opens and after every accepted like. Screens whose layout has no place for this count must keep working exactly as they do now. The limit itself and what happens at the limit stay as they are.

The like limit exists only inside `ClickButton`. Each click walks rows 0 to `m_nTaskListCount - 1`, asks `GetIsClickGood` for each one and counts the flags equal to 1. It then compares that count with a literal `10`. Below 10 it stores the like and calls `RefurbishData`. Otherwise it opens `EnumUIType.UIWindow`. The player never sees the tally, so the limit is invisible until a like is refused.

I want the tally in the UI. To put it on screen I need the count outside the click handler. So I will move the counting loop into its own method that returns the number of liked rows. `ClickButton` calls that method, and so does the new display refresh. The loop body stays as it is: same bounds, same `== 1` test. A row's flag therefore counts exactly as it does today.

The literal `10` now has two users, the acceptance check and the displayed total. I will make it a field, `m_nMaxClickGoodCount`, next to `m_nTaskListCount` and in the same style, so the two cannot drift apart. The check stays `nClickGoodedCount < m_nMaxClickGoodCount`, a strict less-than. The tenth like is still accepted and the eleventh attempt still opens `UIWindow` with the same arguments. The comment above the check stays true.

For where the text goes, I could add another `transform.Find` path like the ones in `InitUI`. Those calls dereference the result straight away, though, and a prefab that lacks the child would throw in `Start`. The file already has a safer pattern in `_closeBtn`. It is a public field set in the inspector and guarded with a null check before use. I will add a public `Text` field the same way. If nobody assigns it, the refresh method returns early and the screen behaves as it does now. That covers the requirement that layouts without a counter keep working. The field name stays private to this feature, since nothing elsewhere refers to it.

The refresh belongs at the end of `RefurbishData`. `CreateItemList` calls it once when the list is built, and `ClickButton` calls it after every accepted like. So the counter is right on open and after each like without another call site. A refused like changes no flags, so the displayed value is already correct in that branch.

The text reads "剩余点赞：" followed by the remaining count, a slash and the maximum. Remaining is the maximum minus the counted likes, clamped at zero with `Mathf.Max`. The clamp matters for stored data that might hold more than 10 flags. The acceptance check would still refuse further likes, but the display would otherwise show a negative number. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Here are two worked cases. Suppose three rows are already liked when the list opens. Today only the rows' buttons change, and the text shows nothing about the limit. With the change, `RefurbishData` ends by writing "剩余点赞：7/10". The player likes one more row, `SetIsClickGood` stores it, `RefurbishData` runs again, and the text becomes "剩余点赞：6/10". Now suppose ten rows are liked. The text reads "剩余点赞：0/10". A further click counts 10, fails `10 < 10` and opens `UIWindow`, the same as today.

The counting method is a small cost. `RefurbishData` already calls `GetIsClickGood` once per row, and the count adds one more pass of 20 calls. I am not caching the count. The comment in `ClickButton` says likes are recounted from the stored flags on every click on purpose, and a cache would need invalidation whenever the player object changes elsewhere. That comment moves with the loop into the new method and should say that every caller recounts, since that is still true.

The class summary says a player may like at most 10 rows. It stays accurate, but I will extend it to mention the remaining-likes display so the optional field is documented where a reader first looks. Nothing that `UIHome` relies on changes. It opens the screen with `OpenUI(EnumUIType.UIRankingList)`, and `GetUIType` and the public methods keep their signatures.

A test should check that with N stored flags the text shows 10 − N over 10. It should check that after an accepted like the number drops by one, and that at zero a further click still opens `UIWindow` and leaves the text at 0/10. A stored count above 10 must show 0, not a negative value. With the field left unassigned the screen must build and respond to clicks with no exception.

@@ -8,18 +8,23 @@
 
 
 /// <summary>
-/// Ranking list of m_nTaskListCount rows, each 93 units tall. A player may like at most 10 rows in
-/// total.
+/// Ranking list of m_nTaskListCount rows, each 93 units tall. A player may like at most
+/// m_nMaxClickGoodCount (10) rows in total, and the optional _likeCountText shows how many likes
+/// are left.
 /// </summary>
 public class UIRankingList : UIBase
 {
     public Button _closeBtn;
+    // Optional label for the remaining likes. Left unassigned, the counter is simply not shown.
+    public Text _likeCountText;
     private GameObject m_nItem;
     private RectTransform m_PanelMoveRectTransform;
     private Text m_nMapName;
     JsonData m_JsonMapsInfo;
     private List<GameObject> m_nItemList = new List<GameObject>();
     int m_nTaskListCount = 20;
+    // Upper bound on liked rows across the whole list.
+    int m_nMaxClickGoodCount = 10;
 	int m_CurrSelectedMap = 0;
     private Text m_nTexGoldCount;
     private Text m_nTexJewelCount;
@@ -167,6 +172,8 @@
                 texts.gameObject.SetActive(true);
             }
         }
+
+        RefreshClickGoodCount();
     }
 
     public void MyRankingButton()
@@ -176,20 +183,11 @@
 
     private void ClickButton(GameObject item)
     {
-        int nClickGoodedCount = 0;//已点赞的个数
-        // Likes are recounted from the stored flags on every click instead of being cached.
-        for (int i = 0; i < m_nTaskListCount; ++i)
-        {
-            int nIsClickGood = EntityMgr.Instance.getPlayer().GetIsClickGood(i);
-            if (nIsClickGood == 1)
-            {
-                nClickGoodedCount = nClickGoodedCount + 1;
-            }
-        }
+        int nClickGoodedCount = GetClickGoodedCount();
 
         // A like is accepted while fewer than 10 exist, so the tenth is allowed and the eleventh
         // opens UIWindow instead.
-        if (nClickGoodedCount < 10)
+        if (nClickGoodedCount < m_nMaxClickGoodCount)
         {
             int index = int.Parse(item.name);
             EntityMgr.Instance.getPlayer().SetIsClickGood(index, 1);
@@ -201,6 +199,36 @@
         }
     }
 
+    private int GetClickGoodedCount()
+    {
+        int nClickGoodedCount = 0;//已点赞的个数
+        // Likes are recounted from the stored flags by every caller instead of being cached.
+        for (int i = 0; i < m_nTaskListCount; ++i)
+        {
+            int nIsClickGood = EntityMgr.Instance.getPlayer().GetIsClickGood(i);
+            if (nIsClickGood == 1)
+            {
+                nClickGoodedCount = nClickGoodedCount + 1;
+            }
+        }
+        return nClickGoodedCount;
+    }
+
+    /// <summary>
+    /// 刷新剩余点赞次数
+    /// </summary>
+    void RefreshClickGoodCount()
+    {
+        if (null == _likeCountText)
+        {
+            return;
+        }
+
+        // Clamped at zero so stored data with more flags than the limit never shows a negative count.
+        int nRemainCount = Mathf.Max(0, m_nMaxClickGoodCount - GetClickGoodedCount());
+        _likeCountText.text = "剩余点赞：" + nRemainCount + "/" + m_nMaxClickGoodCount;
+    }
+
     public void InToGoldStore() { 
         UIManager.Instance.OpenUI(EnumUIType.UIStore, GetUIType(),0,1,1);
     }
